When the brush collider touches a cell whose type is in IgnoreMask, it reports the hit and checks nothing further along that tick's path. The brush has already advanced, so a fast one can pass straight through a solid one-voxel wall behind an ignored cell, which the path sampling is meant to prevent. Add an opt-in ScanPastIgnored setting, off by default, that keeps checking the rest of the path after an ignored hit, so whatever lies behind still counts. Ignored cells should be reported at most once per tick while it is on. Existing users must see no difference.

The collider moves the brush first and then samples the straight path from the old position in half-unit steps. When a sample lands on a masked cell type, there are two outcomes. A type outside IgnoreMask with AutoTerminate set puts the brush at the sample, sends the collide message, ends the processable and returns true. Everything else sends the message and returns false. That second branch is the problem: the return leaves the loop, so the samples further along are never taken.

The next tick does not make up for it. Its path starts at the already advanced position, so the stretch between the ignored hit and that position is never looked at. The header comment says a fast brush cannot jump over a one-voxel wall, and that stops being true as soon as an ignored cell stands in front of the wall.

Take a move of 2 units, which samples at distances 0, 0.5, 1 and 1.5. Suppose CollisionMask is 3, IgnoreMask is 1, the cell at 0.5 has type 1 and the cell at 1.5 has type 2. Today the sample at 0.5 gives 1 & 3, a hit, and 1 & 1 marks it ignored, so one message goes out and Process returns false with the brush at distance 2. The type 2 cell is skipped. With ScanPastIgnored on, the message for 0.5 still goes out, sampling carries on, and at 1.5 the value 2 & 1 is 0. With AutoTerminate set, the brush is placed at that sample, a second message is sent and the processable ends.

I make this a setting instead of simply changing the branch, because callers rely on the present outcome. GDEntity compares incoming message names with the collider's CollideMessage, and a second message in one tick, or an end where there was none, would be new to it. With the field false, an ignored hit still sends its single message and returns false, exactly as now. Taking ignored types out of CollisionMask would also let the scan go on, but it would silence the hit altogether, and reporting a hit without stopping is the point of IgnoreMask.

The setting covers ignored types only. A type that is not ignored, met while AutoTerminate is off, keeps its present outcome: one message, then return false. That case means the owner wants to hear about a real obstacle and decide for itself, and sampling on through a solid cell would serve nobody. If an ignored cell comes first, the setting does let the scan reach that obstacle and report it.

Half-unit steps can put several samples into the same ignored cell, or into a run of them. If samples 0, 0.5 and 1 are all type 1, a plain fall-through would send three messages where there is one today. A local flag limits ignored hits to the first one in each tick. I prefer that to one message per cell, because it keeps the present rate and needs no comparison between cells. A later hit that is not ignored is always reported, whatever the flag says.

Two details in the loop need care. The ignored case has to fall through to the line that advances cur; a continue inside the do-while would jump to the condition with cur unchanged and sample the same spot forever. Also, a listener can now run in the middle of a scan, and it may end the collider while handling the message. I check terminated right after sending and return true, so an ended brush sends nothing more. A listener that moves the brush on an ignored hit could see that position overwritten by a later solid hit, which is worth checking before switching the setting on for such an owner.

GDBrushColliderComplex overrides Process, so it probably needs its own handling before the setting means anything there; the field's comment says so. Tests should pin the example above with the setting off and on, a run of ignored samples giving one message, an ignored cell followed by clear path returning false, and a listener that ends the collider during the first message.

@@ -4,6 +4,9 @@
  * toward the new one, so a fast brush cannot jump over a one-voxel wall. Reaching the border layer
  * sends the out-of-world message and ends the processable. Hitting a masked cell type sends the
  * collide message, and ends it only when that type is not ignored and AutoTerminate is set.
+ * A hit that does not end it still stops the sampling for that tick, so cells further along the
+ * path go unchecked. ScanPastIgnored lifts this for ignored types: the rest of the path is then
+ * sampled as well, and a wall behind an ignored cell is found.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +24,14 @@
         public int CollisionMask = 0;
         public bool CollideWithAdjacent = false;
         public int IgnoreMask = 0;
+        /// <summary>
+        /// When true, hitting a type in IgnoreMask no longer stops the path check for that tick.
+        /// Ignored hits are then reported once per tick, at the first one, and any other masked
+        /// type or the border further along the path is handled as usual. When false, the first
+        /// hit of any kind is the last cell looked at in that tick. A subclass that overrides
+        /// Process has to honour this itself.
+        /// </summary>
+        public bool ScanPastIgnored = false;
         public bool AutoTerminate = true;
         protected string collideMessage = "Collided";
         protected string outOfWorldMessage = "OutOfWorld";
@@ -63,6 +74,8 @@
             difference.Normalize();
             difference = difference / 2.0f;
             Vector3 cur = last;
+            // Several samples can fall into ignored cells, but only the first one is reported.
+            bool ignoredReported = false;
             do
             {
                 GDCell cell = parent.CellAt(cur);
@@ -81,19 +94,29 @@
                 }
                 else if ((cell.cellType & CollisionMask) != 0)
                 {
-                    // An ignored type, or AutoTerminate off, still reports the hit but leaves the
-                    // brush at its already advanced position and keeps it running.
-                    if ((cell.cellType & IgnoreMask) == 0 && AutoTerminate)
+                    bool ignored = (cell.cellType & IgnoreMask) != 0;
+                    if (!ignored && AutoTerminate)
                     {
                         Position = cur;
                         SendMessage(collideMessage, cur);
                         End();
                         return true;
                     }
-                    else
+                    // An ignored type, or AutoTerminate off, still reports the hit but leaves the
+                    // brush at its already advanced position and keeps it running.
+                    if (!ignored || !ScanPastIgnored)
                     {
                         SendMessage(collideMessage, cur);
                         return false;
+                    }
+                    // Scanning past ignored cells: fall through to the next sample from here.
+                    if (!ignoredReported)
+                    {
+                        ignoredReported = true;
+                        SendMessage(collideMessage, cur);
+                        // A listener may have ended this processable while handling the message.
+                        if (terminated)
+                            return true;
                     }
                 }
                 cur += difference;
